Loading a module EEPROM image that lacks a mandatory section gives an object that looks complete, because the missing section is silently filled in with defaults. The caller cannot tell whether the slot count or compatibility version it reads came from the module or was made up while loading. After loading, callers should be able to find out which of the four mandatory sections the image lacked, and an instance created without an image should report none. Loading must keep accepting incomplete images and filling the gaps exactly as it does now.

CheckMandatorySections looks at four typed properties: Identification, HardwareCompatibility, ModulePowerConsumption and ModuleMechanical. For each one that is null it adds a new default instance to sectionCollection. That is a sensible way to keep an incomplete image usable, because code that reads those properties afterwards does not meet a null. The weakness is that the method returns void and keeps no trace of what it did.

Once the method has finished, a default section sits in the same collection as the sections parsed from the image, and the same typed property returns it. The null that identified the gap is gone, so testing a property for null after loading says nothing about the image. The information exists only for a moment, inside the four if statements, and that is where it has to be captured.

This matters because the values are really used. The module identification code builds a manifest from ModuleMechanical.SlotCount, ModuleMechanical.ModuleCasing and HardwareCompatibility.CompatibilityVersion, among others. If the mechanical section was missing, the manifest describes a default module and not the one that is plugged in. A caller may well accept that, but it should be able to decide, or at least to warn the user that the EEPROM content is incomplete.

I want a value that records which mandatory sections were filled in. The set is closed, since CheckMandatorySections handles exactly four, and any combination of them can be missing. A [Flags] enum fits that well: None is 0, and the four sections take 1, 2, 4 and 8. The member names match the typed properties, so a caller who sees ModuleMechanical in the result knows at once which property holds defaults.

The alternative that the code itself suggests is a list of section ids, since every section type has a DefaultSectionId. I decide against it for two reasons. A list would need a read-only wrapper, or callers could alter the record, and a reader of the result would have to map numbers back to section types. An enum value is copied on return, compares directly with None, and shows its member names in a debugger.

Throwing an exception for an incomplete image, or adding a strict loading mode, would be another route. Throwing by default would break callers that load such images today, which is the very case CheckMandatorySections exists for. A strict mode would only say that something is wrong, while a record lets the caller choose its own policy per section. A caller that wants strictness can test the new property against None and throw by itself.

The record lives in a private field, restoredSections, which starts as None. Each of the four branches sets its own flag with |= after the call to AddSection. I put the assignment after the call so that the flag is set only when the default section has really been added. The conditions, the order of the checks and the sections that are added do not change, so the typed properties give existing callers the same objects as before.

Take an image that contains an identification section and a mechanical section but neither of the other two. Today the HardwareCompatibility and ModulePowerConsumption branches run, two default sections are added, and the resulting object cannot be told apart from one loaded from a complete image. With the new lines the same two sections are added, and RestoredSections is HardwareCompatibility | ModulePowerConsumption, which is 2 | 4, or 6. Testing it for ModuleMechanical gives no match, so the slot count can be trusted to come from the image.

For a complete image none of the four conditions holds. Nothing is added today, and nothing is added with the new lines either, so RestoredSections stays None. At the other end, if none of the four sections is found, all the flags are set and the value is 15. Whether a completely blank image gets that far depends on the parser in EepromSectionCollection, which still has to be checked, but the flags are right for whatever the parser returns.

An instance from the parameterless constructor also holds default sections, but there they are what the caller asked for and no image lacked anything. Only CheckMandatorySections sets the flags, so such an instance reports None, and I say so in the constructor's summary. PowerMeter, Olts and SoftwareOption are not part of the enum, because loading never fills them in. The comment in the method already says that they stay missing, so their absence is not hidden in the first place.

The value describes the image at the time of loading. Sections returns the live collection, so a caller can replace a default section later, and the record does not follow that; the comment on the property states this. A related point is that saving writes the default sections out with the others. Loading the saved image again therefore probably reports None, since those sections are then really present. That is correct for the second image, but a caller who wants to warn about the first one has to look at the instance loaded from that one.

A test should build images with chosen sections left out and pin the exact value, not just that it differs from None. One case per mandatory section catches a flag set in the wrong branch, and one case with two missing sections catches an assignment where |= is needed. A complete image and a parameterless instance should both give None. The tests should also assert that the filled-in property is still not null, and that a value reported for an image does not change after a section is added through Sections.

@@ -2,8 +2,9 @@
  * Holds the sections of a 4096-byte module EEPROM image and converts them to and from bytes. A new
  * instance starts from fresh default sections. The stream, array and file constructors instead
  * parse an image through the id-to-factory map from GetFactories, then add any of the four
- * mandatory sections the image lacked. The typed properties look each section up by its default id
- * in the one shared collection that ToByteArray and SaveToFile write back out.
+ * mandatory sections the image lacked and report them in RestoredSections. The typed properties
+ * look each section up by its default id in the one shared collection that ToByteArray and
+ * SaveToFile write back out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace Ralsanex.Oltsx.Detection
 {
+    /// <summary>
+    /// Sections that are always present after an Eeprom image has been loaded. The values are
+    /// flags, so that any combination of missing sections can be reported.
+    /// </summary>
+    [Flags]
+    public enum MandatoryEepromSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Identification Section
+        /// </summary>
+        Identification = 1,
+
+        /// <summary>
+        /// Hardware Compatibility Section
+        /// </summary>
+        HardwareCompatibility = 2,
+
+        /// <summary>
+        /// Module Power Consumption Section
+        /// </summary>
+        ModulePowerConsumption = 4,
+
+        /// <summary>
+        /// Module Mechanical Section
+        /// </summary>
+        ModuleMechanical = 8
+    }
+
     /// <summary>
     /// Optical power meter Eeprom 
     /// </summary>
@@ -36,9 +70,16 @@
         /// </summary>
         private EepromSectionCollection sectionCollection;
 
+        /// <summary>
+        /// Mandatory sections that were missing from the loaded image. Only CheckMandatorySections
+        /// sets these flags.
+        /// </summary>
+        private MandatoryEepromSections restoredSections = MandatoryEepromSections.None;
+
         
         /// <summary>
-        /// Creates an EepromSections familly with standard Sections
+        /// Creates an EepromSections familly with standard Sections. No image is loaded, so
+        /// RestoredSections is None.
         /// </summary>
         public EepromSections ()
         {
@@ -76,31 +117,37 @@
         }
 
         /// <summary>
-        /// Checks if mandatory sections have been initialized.
+        /// Adds a default section for each mandatory section the loaded image lacked, and records
+        /// which ones were added.
         /// </summary>
         private void CheckMandatorySections()
         {
             // After loading, only these four sections are restored when absent, so PowerMeter,
             // Olts and SoftwareOption stay missing if the image lacked them. The null tests treat
-            // a null from the typed getters as an absent section.
+            // a null from the typed getters as an absent section. Once a default is added the
+            // getter no longer returns null, so the gap has to be recorded here.
             if (this.Identification == null)
             {
                 this.sectionCollection.AddSection(IdentificationEepromSection.GetFactory().CreateNewInstance());
+                this.restoredSections |= MandatoryEepromSections.Identification;
             }
 
             if (this.HardwareCompatibility == null)
             {
                 this.sectionCollection.AddSection(HardwareCompatibilityEepromSection.GetFactory().CreateNewInstance());
+                this.restoredSections |= MandatoryEepromSections.HardwareCompatibility;
             }
 
             if (this.ModulePowerConsumption == null)
             {
                 this.sectionCollection.AddSection(ModulePowerConsumptionEepromSection.GetFactory().CreateNewInstance());
+                this.restoredSections |= MandatoryEepromSections.ModulePowerConsumption;
             }
 
             if (this.ModuleMechanical == null)
             {
                 this.sectionCollection.AddSection(ModuleMechanicalEepromSection.GetFactory().CreateNewInstance());
+                this.restoredSections |= MandatoryEepromSections.ModuleMechanical;
             }
         }
 
@@ -219,6 +266,17 @@
         }
 
         /// <summary>
+        /// Gets the mandatory sections that the loaded image lacked and that were filled in with
+        /// default values. None if the image had all of them or if no image was loaded.
+        /// </summary>
+        public MandatoryEepromSections RestoredSections
+        {
+            // Describes the image as it was loaded; sections added or removed later through
+            // Sections do not change it.
+            get { return this.restoredSections; }
+        }
+
+        /// <summary>
         /// Identification Section
         /// </summary>
         public IdentificationEepromSection Identification
